The repository tests mostly check the rows a test is looking for and rarely the ones it should leave out. A calibration lookup that ignored the time or the device type, a sheet count that ignored a time bound, or a patient delete that also removed someone else's record could pass, depending on what else is in the shared test file. Please extend the existing patient, calibration and sheet tests so that each also has rows that nearly match, and fails when a query or delete picks them up. Existing checks and expected counts should stay as they are.

The tests here share one database file, and all but the missing-patient one guard themselves against strangers' rows with a fresh random key or a reserved range of times. That keeps them independent, but it also means a test rarely meets a row that is close to its own and yet must not be selected. A filter is only half tested when everything near it is supposed to match. I want each of the three areas to bring its own near misses, so that the outcome does not hang on what other tests have left behind.

In the patient test, the delete is checked by its return value of 1, by an empty id card query and by a CountByIdCard of 0. All three look only at the deleted patient. If DeletePatientRecord also hid another live patient and still reported 1, nothing there would notice. Adding a second patient under its own key before the main one gives the test something concrete to lose.

That second patient also makes the early reads stricter. Since it is stored first, an id card query that forgot its condition would find at least two rows right from the start, even if this test happened to be the first to run. At the end I read the neighbour back by its own card and compare its id and its name. The id shows it is the same row and not a replacement, and the name shows that nothing in the test has written over it.

For calibrations, the test asks for one combination: time 1700000000, type 2, and null for the verify time. It then compares the data with samples. Suppose the lookup ignored CalibrationTime and returned the first row for the serial number. Under the present lines it still returns samples, and the test passes. With a second calibration at 1700000001 holding 1 and 2, the same faulty lookup answers the question for 1700000001 with samples, and the comparison with 1 and 2 fails.

I ask for all three rows after storing them, including the first one again. A faulty lookup that returns the oldest match is caught by the newer rows, while one that returns the newest match is caught by repeating the first question. The third row keeps the time 1700000000 and changes only the type to 3, so time and type are each tested alone. If one row differed in both, a lookup that dropped just one condition could still find the right answer.

This rests on the repository accepting several calibrations for one serial number. The lookup method takes the serial, time, type and verify time together, so those four probably identify a calibration, but the table's unique key still has to be checked. If a narrower key existed, a later add would probably replace the first row and the repeated lookup would fail. I leave the verify time at null throughout, since its non-null form does not appear in this test and I would be guessing at its rules.

The sheet test queries from 5000000 to 6000000 and expects 3 sheets whose status is not 2 and 1 sheet whose status is 2. The comment beside the bounds says the sync test uses 7000000, so whether a missing upper bound shows up today can depend on whether that sheet is already stored. I add four sheets at 4999998, 4999999, 6000001 and 6000002, with statuses 1, 2, 1 and 2, so each side of the range has one candidate for each count.

With those rows, a correct implementation still gives 3 and 1, because none of the new times lies in the range. If the lower bound were dropped, the first count would become 4 through the sheet at 4999998, and the second would become 2 through the one at 4999999. Dropping the upper bound has the same effect through the later pair. The paged query benefits as well, since a sheet at 6000001 would come ahead of everything in the range when the newest is listed first. I give the four sheets distinct times so that they cannot collide should patient and time together be unique.

I considered separate tests for the near misses, but they would repeat the same setup, and the sheet case would need another reserved time range in the shared file. Placing the rows next to the expectations they sharpen is simpler. Only the patient neighbour gets small helpers, because adding it and checking it happen at opposite ends of the test. The calibration and sheet rows are each used in one place, so they stay inline.

I leave the exact upper edge alone. A sheet at 6000000 would settle whether that bound is inclusive, but it probably is only because of the word Between, and nothing beside these checks states it. The opening comment should mention the new habit, so that whoever adds the next query test knows to store something that must not match. No production code changes, and every existing assertion keeps its expected value.

@@ -4,7 +4,8 @@
  * constructor sets up that database before any test asks the container for a repository. Each test
  * works under a fresh random key from NewIdCard, so rows that other tests leave in the shared file
  * do not match its queries. Tests check both the row counts returned by add, update and delete and
- * the rows read back, casting query results to the model types.
+ * the rows read back, casting query results to the model types. Several tests also store
+ * neighbouring rows that a query or a delete has to leave alone, and check that it does.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,31 @@
             return Guid.NewGuid().ToString("N").Substring(0, 18);
         }
 
+        /// <summary>
+        /// Adds a patient under its own fresh key, as a row that the calling test must not affect.
+        /// </summary>
+        private static PatientRecord AddNeighbour(IPatientRecordRepository repository)
+        {
+            PatientRecord neighbour = new PatientRecord { Name = "Neighbour", IdCard = NewIdCard() };
+            Assert.Equal(1, repository.AddPatientRecord(neighbour));
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Checks that a patient from AddNeighbour is still live, with the same id and name.
+        /// </summary>
+        private static void AssertUntouched(IPatientRecordRepository repository, PatientRecord neighbour)
+        {
+            PatientRecord read = (PatientRecord)Assert.Single(repository.GetPatientRecordsByIdCard(neighbour.IdCard));
+            Assert.Equal(neighbour.Id, read.Id);
+            Assert.Equal("Neighbour", read.Name);
+        }
+
         [Fact]
         public void PatientIsAddedQueriedUpdatedAndSoftDeleted()
         {
             IPatientRecordRepository repository = RepositoryContainer.GetRepository<IPatientRecordRepository>();
+            PatientRecord neighbour = AddNeighbour(repository);
             string idCard = NewIdCard();
             PatientRecord patient = new PatientRecord { Name = "Zhang San", IdCard = idCard, Sex = 1, Birth = 631152000 };
 
@@ -57,6 +79,9 @@
             Assert.Equal(1, repository.DeletePatientRecord(read));
             Assert.Empty(repository.GetPatientRecordsByIdCard(idCard));
             Assert.Equal(0, repository.CountByIdCard(idCard));
+
+            // The patient stored under another id card keeps its row and its name.
+            AssertUntouched(repository, neighbour);
         }
 
         [Fact]
@@ -95,6 +120,24 @@
                 deviceSn, 1700000000, 2, null);
             Assert.Equal(samples, read.CalibrationData);
             Assert.Null(read.VerifyData);
+
+            // Two more calibrations of the same device differ from the first only in time or only
+            // in type. Each lookup has to return the samples stored under its own values.
+            short[] otherTime = { 1, 2 }, otherType = { 3, 4 };
+            repository.AddDeviceCalibration(new DeviceCalibration
+            {
+                DeviceSn = deviceSn, DeviceType = 2, CalibrationTime = 1700000001, CalibrationData = otherTime,
+            });
+            repository.AddDeviceCalibration(new DeviceCalibration
+            {
+                DeviceSn = deviceSn, DeviceType = 3, CalibrationTime = 1700000000, CalibrationData = otherType,
+            });
+            Assert.Equal(otherTime, repository.GetDeviceCalibrationByDeviceSnAndCalibrationTimeAndDeviceTypeAndVerifyTime(
+                deviceSn, 1700000001, 2, null).CalibrationData);
+            Assert.Equal(otherType, repository.GetDeviceCalibrationByDeviceSnAndCalibrationTimeAndDeviceTypeAndVerifyTime(
+                deviceSn, 1700000000, 3, null).CalibrationData);
+            Assert.Equal(samples, repository.GetDeviceCalibrationByDeviceSnAndCalibrationTimeAndDeviceTypeAndVerifyTime(
+                deviceSn, 1700000000, 2, null).CalibrationData);
         }
 
         [Fact]
@@ -135,6 +178,20 @@
             // sync test uses 7000000.
             string from = start.ToString(), to = (start + 1000000).ToString();
 
+            // Four more sheets lie just outside that range, with statuses 1 and 2 on each side, so
+            // a query that ignores either time bound finds too many.
+            long[] outside = { start - 2, start - 1, start + 1000001, start + 1000002 };
+            for (int i = 0; i < outside.Length; i++)
+            {
+                InspectionSheet sheet = new InspectionSheet
+                {
+                    PatientId = patient.Id.Value,
+                    InspectionTime = outside[i],
+                    SheetStatus = i % 2 + 1,
+                };
+                Assert.Equal(1, repository.AddInspectionSheet(sheet));
+            }
+
             Assert.Equal(3, repository.CountBySheetStatusNotAndInspectionTimeBetween("2", from, to));
             Assert.Equal(1, repository.CountBySheetStatusAndInspectionTimeBetween("2", from, to));
 
